When the schedule is saved, two amounts can be lowered without a word. An entry above 7500 in `txtdc_ecodev_znincn_cdt` is replaced by 7500, and homeownership assistance above 2500 per eligible employee is replaced by that product, which is 0 while no employees are entered. The user sees a different number, or no longer notices what was typed, and gets no reason. Please show, beside the affected editor, what was entered, what it was lowered to and which limit applied. The notice should describe the latest save only and disappear on reset or delete. Limits and saved values stay as they are.

`VerifyAndSaveCustomerInfo` starts by enforcing two limits. If `BraneNo.FormatDouble` of `txtdc_ecodev_znincn_cdt.Text` is above 7500, the text becomes "7500". Further down it multiplies the employee count by 2500 and, if `txtDcSchubEmpAssistCdt` holds more than that product, overwrites the editor with the product. Both are plain assignments to `Text`, and nothing near them tells the user that a typed figure has just been replaced.

The second limit is the more confusing one, because it depends on another editor. Someone who fills in the assistance amount first and saves before entering the employee count gets a limit of 0 employees times 2500, which is 0. The amount they typed turns into "0", and the screen offers no hint that the count is the cause. It is easy to read that as a lost entry.

The rules themselves are not in question. The comments beside them state the intent, and the stored values depend on them, so I keep the comparisons and the resulting texts exactly as they are. What I want to add is an explanation attached to the editor that changed, carrying the typed amount, the lowered amount and the limit behind it.

A modal message would be the obvious alternative, since this program already uses dialogs elsewhere. I decide against it. The save routine probably also runs before other dialogs open, not only from the save button, so a message box there would stack one modal window in front of another. It would also be gone by the time the user looks back at the editor. A marker next to the editor stays while the user decides what to do.

Windows Forms already has a component for this, `ErrorProvider`, which draws a small icon beside a control and shows a text when the pointer rests on it. The file imports `System.Windows.Forms` and `System.Drawing`, so no new import is needed. The default icon suggests that the save failed, which is not the case here, so I use `SystemIcons.Warning` and turn blinking off.

I create the provider at the end of the constructor, next to the line that hooks `Disposed`. It is only needed once a handler can start a save, and a user cannot trigger a handler while the constructor is still running. The existing `NORRILIASCorpSchUB_Disposed` handler is the natural place to release it, after the in-memory store has been written to its file. That order keeps the file write first, as it is today.

`VerifyAndSaveCustomerInfo` takes both notices away before it checks anything, so a notice always speaks about the latest save. The consequence is that a second save with the lowered amount untouched removes the notice, because 7500 is not greater than 7500. I considered keeping the notice while the editor still sits at its limit. That goes wrong for the assistance amount: with a count changed from 3 to 2 and a newly typed 5000, the amount equals its new limit, and a message about 7,500.00 would still be standing there.

Reset and delete need the same clearing. Both call `ZendaZo.ClearInputScreen`, but that works on the inputs and probably knows nothing about a provider owned by this control. In the reset handler I clear the notices first, before the stored values are loaded. In the delete handler I clear them inside the confirmed branch, right after the last delete query, so that a cancelled delete leaves the notice alone.

For clearing I call `SetError` with an empty string on each of the two editors. That removes the icon and leaves the alignment and padding chosen in the constructor as they are. I place the icon on the left of the editor with two pixels of padding. Whether that position collides with a neighbouring label still has to be checked on the running form, because the layout is set up elsewhere.

The shared work goes into one private method, `LowerToLimit`, which takes the editor, the limit and a sentence giving the reason. It must read the editor's text before it assigns the new one, otherwise the message would quote the lowered amount as the typed one. I quote the typed text as the editor returns it instead of reformatting a parsed number, so the user recognises the entry. The limit is shown with the "N2" format in the message, while the editor receives the plain `ToString()` result.

The figures 7500 and 2500 would now each be needed in the check and in the message, so I give them names, `intVoucherLimit` and `intAssistPerEmployee`. They are `int` constants because the literals they replace are `int` too, which leaves the arithmetic and the comparisons with the `BraneNo` results untouched. The employee count gets a local variable for the same reason: the limit and the message should use a single reading of it.

Take an entry of 9000 in `txtdc_ecodev_znincn_cdt`. Under the present lines the editor ends up with "7500" and nothing else happens. Under the new lines the editor also ends up with "7500", and the icon's text says that the amount entered, 9000, was lowered to 7,500.00, followed by the sentence that this is the highest amount for this credit. An entry of exactly 7500 is left alone in both versions and gets no icon.

For the assistance amount, take 9000 with a count of 3. The limit is 7500, the editor shows "7500" today, and it will show the same afterwards with a message naming 2,500.00 per eligible employee and a count of 3. With a count of 0 the editor shows "0" in both versions, but the new message says that the number of employees is 0, which points straight at the missing entry. An amount of 5000 with a count of 3 passes untouched and without a notice.

A test should pin down that the editor texts after a save are the same as before for 9000, for exactly 7500 and for the zero-count case. It should check that `GetError` returns a text containing the typed amount when a limit applied, and an empty string when none did. It should also cover a save with both amounts over their limits, where each editor needs its own message, and a later save within the limits, a reset and a confirmed delete, each of which must leave both editors without a notice.

@@ -21,6 +21,13 @@
 	{
 		// Class Level Variables
 		bool blnErrFlag;
+		// Highest voucher amount that is saved
+		const int intVoucherLimit = 7500;
+		// Highest homeownership assistance that is saved for each eligible employee
+		const int intAssistPerEmployee = 2500;
+		// Shows an icon beside an editor whose amount the latest save lowered to its limit. The
+		// text of the icon gives the typed amount, the lowered amount and the reason.
+		ErrorProvider limitNotice;
 
 		/// <summary>
 		/// The order matters: ApplyTheme recolors controls that InitializeComponent created, and
@@ -105,6 +112,15 @@
 			// This event is used to store in memory contents to external file, just in case the program crashes before sending to
 			// dispose method
 			this.Disposed += new EventHandler(this.NORRILIASCorpSchUB_Disposed);
+			// A lowered amount is still saved, so the notice uses a steady warning icon instead of
+			// the blinking error icon. It stands to the left of the two editors that have a limit.
+			limitNotice = new ErrorProvider();
+			limitNotice.Icon = SystemIcons.Warning;
+			limitNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			limitNotice.SetIconAlignment(txtdc_ecodev_znincn_cdt, ErrorIconAlignment.MiddleLeft);
+			limitNotice.SetIconPadding(txtdc_ecodev_znincn_cdt, 2);
+			limitNotice.SetIconAlignment(txtDcSchubEmpAssistCdt, ErrorIconAlignment.MiddleLeft);
+			limitNotice.SetIconPadding(txtDcSchubEmpAssistCdt, 2);
 		} //Main method close
 		/// <summary>
 		/// The current inputs are saved first, and the override dialog opens only if that save left
@@ -411,6 +427,9 @@
 			// just in case if the program crashes before appln closes
 			// and sends to Dispose method
 			XMLFormConnect.StoreMemoryContentToFile();
+			// The notice is a component of its own and is not in the Controls collection, so it is
+			// released here.
+			limitNotice.Dispose();
 		}
 		/// <summary>
 		/// Stored values are reloaded after the clear, so the screen shows what is stored and
@@ -418,6 +437,8 @@
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
 		{
+			// A notice about an earlier save says nothing about the reloaded values.
+			ClearLimitNotices();
 			ZendaZo.ClearInputScreen(this);
 			LoadStoredValues();
 		}
@@ -443,6 +464,9 @@
 
 				BraneNo.gstrRegionName = "DC S SCH UB0006";
 				XMLFormConnect.XMLQuery("delete from dc_scratchpad_info where table_name='dc_scorp_schUB'");
+
+				// The amounts that the notices describe are gone now.
+				ClearLimitNotices();
 
 				ZendaZo.CalculateRefundMeter(this);
 				ZendaZo.ClearInputScreen(this);
@@ -540,9 +564,14 @@
 		// This procedure validates and writes info to Ralmedex Tables
 		private void VerifyAndSaveCustomerInfo()
 		{
-            // check voucher amount if > 7500 then set it to 7500
-            if (BraneNo.FormatDouble(txtdc_ecodev_znincn_cdt.Text) > 7500)
-                txtdc_ecodev_znincn_cdt.Text = "7500";
+            // Notices describe the latest save only, so those of the save before go first.
+            ClearLimitNotices();
+
+            // check voucher amount if > 7500 then set it to 7500 and tell the user
+            if (BraneNo.FormatDouble(txtdc_ecodev_znincn_cdt.Text) > intVoucherLimit) {
+                LowerToLimit(txtdc_ecodev_znincn_cdt, intVoucherLimit,
+                    "This is the highest amount for this credit.");
+            }
 
             BraneNo.FormatAmount(txtdc_ecodev_znincn_cdt.Text);
 			BraneNo.FormatAmount(txtdc_qual_high_tech_cdt.Text);
@@ -551,12 +580,17 @@
 			BraneNo.FormatAmount(lblDcAfvinfCdtElrevan.Text);
 			BraneNo.FormatAmount(lblDcAfvconvCdtElrevan.Text);
             // 50% of homeownership assistance 2,500 per Eligible Employees
-            double dcElrevanMinusFirstTime = BraneNo.FormatAmount(txtDcSchubNoEmployees.Text) * 2500;
+            double dblEmployees = BraneNo.FormatAmount(txtDcSchubNoEmployees.Text);
+            double dcElrevanMinusFirstTime = dblEmployees * intAssistPerEmployee;
             // The cap is 2500 per eligible employee. With 3 employees the cap is 7500, so an entry
             // of 9000 is rewritten to "7500". With 0 employees the cap is 0, so any positive
-            // amount becomes "0".
-            if (BraneNo.FormatAmount(txtDcSchubEmpAssistCdt.Text) > dcElrevanMinusFirstTime)
-                txtDcSchubEmpAssistCdt.Text = dcElrevanMinusFirstTime.ToString();
+            // amount becomes "0". The notice names the employee count, so that a count that was
+            // not entered yet can be recognised as the cause.
+            if (BraneNo.FormatAmount(txtDcSchubEmpAssistCdt.Text) > dcElrevanMinusFirstTime) {
+                LowerToLimit(txtDcSchubEmpAssistCdt, dcElrevanMinusFirstTime,
+                    "The limit is " + intAssistPerEmployee.ToString("N2") + " for each eligible employee"
+                    + " and the number of employees is " + dblEmployees.ToString() + ".");
+            }
             ValidateInputs("ALL");
 			// The update runs only while blnErrFlag is false. Callers read the same flag
 			// afterwards to decide whether to recalculate or open a dialog.
@@ -589,6 +623,27 @@
                 }
             }
 		}//method close
+		/// <summary>
+		/// Replaces the amount in the editor with its limit and puts a notice beside the editor.
+		/// For an entry of 9000 and a limit of 7500 the editor shows "7500", and the notice begins
+		/// with "The amount entered, 9000, was lowered to 7,500.00."
+		/// </summary>
+		private void LowerToLimit(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtctrl, double dblLimit, string strReason)
+		{
+			// The typed text is read before it is overwritten, because the notice quotes it.
+			string strEntered = txtctrl.Text.Trim();
+			txtctrl.Text = dblLimit.ToString();
+			limitNotice.SetError(txtctrl, "The amount entered, " + strEntered + ", was lowered to "
+				+ dblLimit.ToString("N2") + ". " + strReason);
+		}
+		/// <summary>
+		/// An empty text removes the icon. The alignment and padding set in the constructor stay.
+		/// </summary>
+		private void ClearLimitNotices()
+		{
+			limitNotice.SetError(txtdc_ecodev_znincn_cdt, "");
+			limitNotice.SetError(txtDcSchubEmpAssistCdt, "");
+		}
 		private void ValidateInputs(string strCheckName)
 		{
 		} //method close
